The weather of a circuit is decided only once, when the render settings component starts, from the global rain flag. Nothing lets a race change weather afterwards. Setting the flag to false and running the start logic again leaves the rain particles falling, because the clear path never turns them off. We want to switch between rain and clear weather at any point during a race, and each switch should fully apply that weather's fog, ambient light, skybox, light intensity and rain particles. The shadow set-up and the weather chosen when the scene loads should stay as they are.

Today Start does three jobs in one body. It looks up the light called "Luz_1", applies either the rain look or the clear look depending on VariablesGlobales.lluvia_activa, and then configures shadows from activar_sombras. The weather part is fully self-contained: each branch writes fogMode, both fog distances, fogDensity, fogColor, fog, ambientLight and the light intensity, and sets the skybox unless the clear branch meets an empty sunny array on a circuit outside the special skybox lists. The rain branch also activates particulas_lluvia. The Singapore check inside the clear branch turns fog off.

Because all of that sits inside Start, the only way another script can change the weather mid-race is to change the global flag and call Start again. That half works. Going from clear to rain is fine. Going from rain to clear leaves the particle object active, because the clear branch contains no code that touches particulas_lluvia at all. It also repeats the light lookup and the shadow set-up every time, which has nothing to do with the weather. The component also keeps no record of which weather it last applied, so a caller cannot ask.

I want a public entry point that takes the weather as a parameter. The natural cut is the one the code already has. I move the rain/clear if/else into its own method, AplicarClima(bool lluvia), and move the shadow block into AplicarSombras. Start then becomes: find the light, call AplicarClima with VariablesGlobales.lluvia_activa, call AplicarSombras. Start stays in the same order as before, so loading a scene behaves exactly as it does now. The fog values, skybox choice and shadow values are the same lines in the same order; only their enclosing method changes.

I considered making AplicarClima write VariablesGlobales.lluvia_activa itself, so that the global flag always matches what is on screen. I am not doing that. Other systems probably read that flag, for things like grip or sound, and whether they should follow a visual switch is a decision for the caller, not for a render component. The method's summary says plainly that the flag is not modified. I also considered a toggle method. Before Start has run, the stored state is simply false, so a toggle would apply rain regardless of the real weather. An explicit boolean avoids that trap. Instead, I record the applied weather in a private field and expose it through LluviaAplicada so callers can query it.

The real behavioural fix is in the clear branch. After the light intensity is set, if particulas_lluvia is not null, it is deactivated. It uses the same null check the rain branch already uses. On a normal clear start this deactivates an object that is probably already inactive in the scene, so nothing visible changes. On a rain-to-clear switch it stops the rain.

A call can arrive before this component's Start, for example from another script's Awake or Start. In that case this.luz would still be null and the intensity line would throw. I add a small private ObtenerLuz that performs the same GameObject.Find("Luz_1") lookup only when luz is missing. AplicarClima and AplicarSombras both call it first. Start still assigns luz directly as it does today, so its behaviour is untouched. Note that an early AplicarClima call is then overwritten when Start applies the global flag. The comment on ObtenerLuz says so, and the AplicarClima summary says it is meant for use after Start.

The old summary on Start described the fog behaviour of the branches. Those branches now live in AplicarClima, so I move that text there and give Start a summary describing what it now does. The inline comments about exponential fog ignoring distances, linear fog reaching full fog at 1500 units, and Singapore having no fog stay true where they stand. The comment about the skybox array in CambiarSkyBoxSoleado is unaffected.

Here is one example. Take a circuit outside the special skybox lists that starts with lluvia_activa true, and some race event calls AplicarClima(false). Today the best a caller can do is set the flag false and call Start: fog becomes Linear with start 500 and end 1500, ambient and intensity switch to the clear values, a random sunny skybox is picked, but the rain particles stay active and the shadows are reapplied for no reason. With the new code the same call produces the same fog, ambient, skybox and intensity, the particles are deactivated, the shadows are left alone, and LluviaAplicada returns false.

A second example: in CIRCUITO_SINGAPUR, starting clear and then calling AplicarClima(true) gives Exponential fog with density 0.003, fog enabled, the rain skybox and active particles. Switching back with AplicarClima(false) sets skybox_noche again through CambiarSkyBoxSoleado and turns fog off once more through the Singapore check. So repeated switching always lands in a consistent state for that circuit. On generic circuits, each switch to clear rolls a new random sunny skybox. That is acceptable, because clear weather has always meant "one of the sunny skies".

Callers elsewhere fetch ConfiguracionRenderSetting with GetComponent and add it by type. None of that changes: the class name, the public fields, Start and CambiarSkyBoxSoleado keep their signatures. The new methods are additions. AplicarSombras is public as well, so a settings menu could later reapply shadows after changing activar_sombras, but nothing is required of existing code. No serialized field is added, only a private bool, so saved scenes are unaffected.

A test should pin down several things. Start with the flag true and with the flag false should produce the same RenderSettings values as before. AplicarClima(false) after a rainy start should leave particulas_lluvia inactive and LluviaAplicada false. AplicarClima(true) after a clear start should activate the particles and set Exponential fog. Calling AplicarClima before Start should not throw. Finally, a null particulas_lluvia should be tolerated in both directions.

@@ -16,15 +16,29 @@
     public Material[] array_skybox_soleado;
     public bool activar_sombras;
     private Light luz;
+    private bool lluvia_aplicada;
     
     /// <summary>
-    /// Both the rain and the clear branch write every fog field, so fog values set in the scene
-    /// never survive.
+    /// Applies the weather chosen in VariablesGlobales.lluvia_activa and the shadow settings when
+    /// the scene starts.
     /// </summary>
     public virtual void Start()
     {
         this.luz = (Light)GameObject.Find("Luz_1").GetComponent(typeof(Light));
-        if (VariablesGlobales.lluvia_activa)
+        this.AplicarClima(VariablesGlobales.lluvia_activa);
+        this.AplicarSombras();
+    }
+    
+    /// <summary>
+    /// Switches the scene to rain (true) or clear weather (false); meant to be called at any time
+    /// after Start. Both the rain and the clear branch write every fog field, so fog values set in
+    /// the scene never survive. VariablesGlobales.lluvia_activa is not modified.
+    /// </summary>
+    public virtual void AplicarClima(bool lluvia)
+    {
+        this.ObtenerLuz();
+        this.lluvia_aplicada = lluvia;
+        if (lluvia)
         {
             // Exponential fog uses only the density; the start and end distances are ignored in
             // this mode.
@@ -55,12 +69,22 @@
             RenderSettings.ambientLight = this.iluminacion_color_despejado;
             this.CambiarSkyBoxSoleado();
             this.luz.light.intensity = this.intensidad_luz_despejado;
+            // Switching from rain to clear must also stop the rain that is already falling.
+            if ((this.particulas_lluvia != null))
+            {
+                this.particulas_lluvia.SetActive(false);
+            }
             // Singapore keeps the other clear-weather settings but has no fog.
             if ((Application.loadedLevelName == "CIRCUITO_SINGAPUR"))
             {
                 RenderSettings.fog = false;
             }
         }
+    }
+    
+    public virtual void AplicarSombras()
+    {
+        this.ObtenerLuz();
         if (this.activar_sombras)
         {
             this.luz.light.shadows = LightShadows.Hard;
@@ -100,4 +124,23 @@
             }
         }
     }
+    
+    /// <summary>
+    /// True when the weather currently applied is rain.
+    /// </summary>
+    public virtual bool LluviaAplicada()
+    {
+        return this.lluvia_aplicada;
+    }
+    
+    private Light ObtenerLuz()
+    {
+        // Another script may call AplicarClima or AplicarSombras before this Start has run (Start
+        // then applies the global flag again), so the light is looked up here when still missing.
+        if ((this.luz == null))
+        {
+            this.luz = (Light)GameObject.Find("Luz_1").GetComponent(typeof(Light));
+        }
+        return this.luz;
+    }
 }
